In the closing beat of this story scene, the red alert tints the screen towards fully opaque red and never lifts it. The scene's last two lines and the removal of the characters all play under that red, and the final fade-out starts from it. The alert should read as an alarm: a few short red pulses that leave the room visible, gone before the characters leave, however quickly the player gets there. A closing wait well under a second is fine. The alert sound should also be ready beforehand, so it starts exactly on the cut-off word.

The closing beat starts when Herbert is cut off at "advice is thi--". At that point the scene calls FadeTo with a red whose alpha is 1.0f and a second argument of 0.3f, plays the alert clip, switches Herbert to his agitated face and goes on to his "Yeaughh!!" line. The fade is not waited on, which is right, because the alarm should run under the dialogue. What is missing is anything that ends it.

I read the second argument of FadeTo as a length in seconds, which is probably what it is, since the colour already carries its own alpha. On that reading the screen reaches solid red 0.3 seconds after the alert and stays there. Between that call and the end of the scene there is no other fade except FadeOut, which comes after the characters have been removed. So Herbert's shout and Ace's "Red alert" line both play against a red that no longer changes.

That defeats the beat twice over. An alarm that settles into a flat colour stops looking like an alarm, and an opaque colour probably hides the very characters who are reacting to it. Herbert's change of face is set right after the fade begins, so it has about 0.3 seconds to be noticed. The three removals then happen under red as well, and FadeOut has to start from red instead of from the room.

The smallest repair would be to lower the alpha and leave the single fade alone. The room would then show through, but the tint would still sit there until the end and FadeOut would still start from it. Another option is a single fade up followed by a fade down, which clears the screen but reads as one flash and not an alarm. I prefer a short run of pulses, each of which returns to transparent, because then the resting state between pulses is already the clean one.

The pulses need their own coroutine, since they have to run beside the two remaining lines. FlashAlert fades to a half-transparent red over 0.3 seconds, holds for 0.2, fades back over 0.3 and rests for 0.2. That is one second per pulse, and three pulses make three seconds. The 0.3 matches the length the alert already uses, so the first rise keeps its speed and only its peak is lower. The transparent colour keeps the red channel at 1.0f, so the tint only thins out and does not darken on the way down.

I bound the count deliberately. A loop that runs until it is told to stop would look the same in the normal case, but if the sequence is ever abandoned in the middle of the alert, such a loop could go on tinting the screen with nobody left to end it. With three pulses the worst case is that the red dies away by itself a few seconds later.

A fixed count brings its own problem: the dialogue does not last a fixed time. A player who moves through the two lines quickly can reach the teardown while a pulse is still rising. Removing the characters and calling FadeOut then would have two fades competing for the same screen. So the teardown needs a step that ends the alert first, and it has to do so without assuming how FadeTo treats a fade that is already running.

EndAlert does that. If the alertFlashing flag is down, the pulses have finished, the screen is clear and it returns at once. Otherwise it stops FlashAlert, waits one fade length so that whatever fade was last begun can run out, fades to transparent and waits one more fade length. At no point does it start a fade on top of another. The price is 0.6 seconds, paid only by someone who arrives while the alert is still going.

Waiting for FlashAlert to finish naturally would be simpler, but it could hold the player for up to the full three seconds, and a stalled flash would stall the end of the scene with it. Stopping it avoids both. Starting and stopping by name matters here, because StopCoroutine with a string only reaches coroutines that were started with a string. That also matches how the scene launches Say and Pause.

Inside FlashAlert I use WaitForSeconds and not the scene's Pause. The pulses run in parallel with the main sequence, and anything that stops Pause by name would hit both at once. Whether the base class ever does that still has to be checked, but the flash has no reason to depend on it. EndAlert is part of the main sequence again, so there Pause is the natural choice.

Two examples show the difference. Suppose the last two lines take 4 seconds. Today the screen is solid red from 0.3 seconds until FadeOut. With the pulses, the third one is over at 3 seconds, the last second plays in a clean room, and the teardown begins with no added wait. Now suppose they take 1.2 seconds. Today the removals happen under solid red. With the new handling the second pulse has just begun at 1.0, it is allowed to peak at 1.3, the clearing fade starts at 1.5, and the characters leave at 1.8 with no red left.

The sound belongs to the same moment. Resources.Load is synchronous and currently runs in the middle of the alert call, so any loading cost lands between Herbert's cut-off word and the alarm. The scene already prepares its characters at the top, before the environment is set, so the clip can be fetched there and held in a local until it is needed. The path, the cast and the arguments to PlaySound stay as they are, and a missing asset still gives null to the same call.

The rest of the ending keeps its order: DimmerOff, the three removals, the 0.1 pause, FadeOut, the 0.5 pause and EndStory. The mission data and the test menu refer to this class only through typeof, so they are unaffected as long as its name and its public shape stay put, and both new coroutines are private. The summary at the top describes a single red fade, which would no longer be true, so it has to describe the pulses instead, and the teardown comment needs the same care.

A test should pin down the order of fades more than their look. With slow dialogue, FadeTo should be called six times, alternating red and transparent, with nothing extra before the removals. With dialogue that ends in the middle of a pulse, the last FadeTo before DimmerOff should be the transparent one, no red call should follow it, and the gap before it should be at least 0.3 seconds. It is also worth playing the scene once by eye, to confirm that half-transparent red leaves the faces readable.

@@ -2,9 +2,11 @@
  * Plays a scene in the quarters with Herbert, Ace and Specter as one coroutine, waiting on each
  * Say and Pause before moving on. Herbert starts on screen already agitated, Ace joins after the
  * fade-in, and Specter appears midway. Emotions change between lines, some of them with an
- * explicit trailing float of 0.0f, 0.4f or -1.0f. Near the end, a red fade and an alert sound
- * start without being waited on. Then the scene removes all three characters, fades out and calls
- * EndStory. No Start override is declared, so the inherited Start runs unchanged.
+ * explicit trailing float of 0.0f, 0.4f or -1.0f. Near the end, an alert sound and a short run of
+ * translucent red pulses start without being waited on, so the last two lines play over them. The
+ * pulses are brought to an end before the teardown. Then the scene removes all three characters,
+ * fades out and calls EndStory. No Start override is declared, so the inherited Start runs
+ * unchanged.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,20 @@
 
 public class StoryMission14 : BaseDialogue
 {
+	// The red alert is a fixed number of pulses. Each one fades to ALERT_RED, holds, fades back to
+	// ALERT_CLEAR and rests, so the screen is clean again after every pulse.
+	private const int ALERT_PULSES = 3;
+	private const float ALERT_FADE_TIME = 0.3f;
+	private const float ALERT_HOLD_TIME = 0.2f;
+
+	// Half transparent, so the room and the characters stay visible at the peak of a pulse.
+	private static readonly Color ALERT_RED = new Color(1.0f, 0.0f, 0.0f, 0.5f);
+	// The same red without any alpha, so a pulse thins out instead of darkening.
+	private static readonly Color ALERT_CLEAR = new Color(1.0f, 0.0f, 0.0f, 0.0f);
+
+	// True from the first pulse until the last one has cleared, or until EndAlert cuts them short.
+	private bool alertFlashing = false;
+
 	public StoryMission14() : base()
 	{
 	}
@@ -24,6 +40,11 @@
 		DialogueCharacter.PreloadCharacter(DialogueCharacter.HERBERT_INTERN);
 		DialogueCharacter.PreloadCharacter(DialogueCharacter.PLAYER);
 		DialogueCharacter.PreloadCharacter(DialogueCharacter.SPECTER);
+
+		// The alert clip is loaded up front, so that no loading falls between Herbert's cut-off
+		// word and the alarm. Resources.Load reads the asset by path from a Resources folder, and
+		// the as cast gives null if that asset is missing or is not an AudioClip.
+		AudioClip alertClip = Resources.Load("SFX/S14Alert") as AudioClip;
 
 		// The Quarters environment is awaited before Herbert is created.
 		yield return StartCoroutine("SetEnvironment", BaseDialogue.StoryEnvironment.Quarters);
@@ -136,11 +157,10 @@
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT_INTERN,
 				"Ace, what kind of advice is thi--" });
 
-		// Alert!
-		FadeTo(new Color(1.0f, 0.0f, 0.0f, 1.0f), 0.3f);
-		// Resources.Load reads the asset by path from a Resources folder, and the as cast gives
-		// null if that asset is missing or is not an AudioClip.
-		SoundManager.Instance.PlaySound(Resources.Load("SFX/S14Alert") as AudioClip, false);
+		// Alert! The pulses are not waited on, so they run underneath the next two lines. They are
+		// started by name because EndAlert stops them by name.
+		StartCoroutine("FlashAlert");
+		SoundManager.Instance.PlaySound(alertClip, false);
 		SetCharacterEmotion(DialogueCharacter.HERBERT_INTERN, true, DialogueCharacter.EMO_HERBERT_AGITATED, -1.0f);
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.HERBERT_INTERN,
 				"[ffffff]Yeaughh!![p0.5][-] What is it now?" });
@@ -149,6 +169,10 @@
 		SetCharacterEmotion(DialogueCharacter.PLAYER, true, DialogueCharacter.EMO_ACE_HAPPY);
 		yield return StartCoroutine("Say", new object[] { DialogueCharacter.PLAYER,
 				"[ffffff]Red alert[-][p0.4], Herbert!" });
+
+		// The player can get here while the alert is still pulsing. The red has to be gone before
+		// the characters leave, and no pulse may run into FadeOut.
+		yield return StartCoroutine("EndAlert");
 
 		// Teardown removes all three characters, then waits 0.1, calls FadeOut and waits 0.5
 		// before EndStory.
@@ -162,4 +186,41 @@
 		yield return StartCoroutine("Pause", 0.5f);
 		EndStory();
 	}
+
+	// Pulses the screen red ALERT_PULSES times and leaves it clear. The count is fixed, so the red
+	// also dies away by itself if the scene never reaches EndAlert.
+	private IEnumerator FlashAlert()
+	{
+		alertFlashing = true;
+
+		for (int pulse = 0; pulse < ALERT_PULSES; pulse++)
+		{
+			// Each wait covers the whole fade before it, so two fades never overlap. The pulses
+			// run beside the dialogue and keep their own time instead of sharing Pause with it.
+			FadeTo(ALERT_RED, ALERT_FADE_TIME);
+			yield return new WaitForSeconds(ALERT_FADE_TIME + ALERT_HOLD_TIME);
+
+			FadeTo(ALERT_CLEAR, ALERT_FADE_TIME);
+			yield return new WaitForSeconds(ALERT_FADE_TIME + ALERT_HOLD_TIME);
+		}
+
+		alertFlashing = false;
+	}
+
+	// Cuts the alert short if it is still pulsing, and returns once the screen is clear. Does
+	// nothing when all pulses have already run.
+	private IEnumerator EndAlert()
+	{
+		if (alertFlashing)
+		{
+			StopCoroutine("FlashAlert");
+			alertFlashing = false;
+
+			// Stopping the pulses does not stop a fade that has already begun, so let that one
+			// run out before clearing the red.
+			yield return StartCoroutine("Pause", ALERT_FADE_TIME);
+			FadeTo(ALERT_CLEAR, ALERT_FADE_TIME);
+			yield return StartCoroutine("Pause", ALERT_FADE_TIME);
+		}
+	}
 }
